The setup tests confirm that settings land in the JSON settings file, but for the tenant identifiers, the sync and queue switches, the cloud and data stream URLs and the probe values they never confirm that the running application picks them up. The reset after a failed import is also checked on disk only. The service takes its import status from live configuration, so a value that stops at the file would go unnoticed. Extend the tests so each of these is also seen in the reloaded configuration, and so the service itself reports the reset status. Keep every existing check.

The tests here have two ways of looking at a setting. Most parse the settings file again and assert on the JSON. Only the import status is followed further: SetStatusAndWait writes it, then polls IConfiguration until DataImportStatus:Status equals the value just written. Everything else stops at the disk.

That leaves a gap between what is proved and what matters. The header comment says the service reads the import status from configuration, so the reload is part of how a written setting takes effect. If a URL or tenant identifier reached the file but not the running configuration, perhaps because another source overrides it, every file assertion would still pass.

The probe test shows this with concrete values. It writes Count 5 and On true, then Count 7 and On false, and asserts that the file holds 7, false and 5 for Day. Suppose the running configuration were stuck at Count 5. Today the test passes, because it never asks the configuration anything. With the new check, the file gives "7", the poll runs out with the configuration still at "5", and the comparison fails showing both values.

The polling loop already exists but is tied to one key. I pull it out into WaitForSetting, which takes a key and an expected value, keeps the limit of 100 rounds at 100 ms, and returns whatever the configuration holds at the end. SetStatusAndWait becomes the write followed by that wait. It still returns quietly on timeout, as its comment promises, so the assertion after it remains the one that fails.

On top of that I add AssertReloaded, which takes a section and some keys. For each key it reads the value from the file, requires it to be present, and waits for the configuration to show the same text. I prefer this to repeating expected literals in each test, because the file assertions already pin the values down. The new helper answers the other question, whether the running configuration agrees with the file.

The presence check is there for a reason. A missing key reads as null from the parsed JSON, and an unknown key also reads as null from IConfiguration. Without Assert.NotNull a mistyped key would compare null with null and pass at once, which is the silent success I want to avoid.

Comparing as text needs some care, since the settings are not all strings. The probe numbers are stored as JSON numbers and the switches are read as booleans. Newtonsoft converts a JSON false to "False" when cast to string, and the JSON configuration provider also exposes it as "False". Numbers such as 7 come out as "7" on both sides, and identifiers are already text. One exact comparison therefore serves all of them, with no need for typed variants.

In the probe test I also wait after the first write, not just after the second. Otherwise the two writes could collapse into a single reload, and the configuration might go straight to the final state. Waiting in between means it has really held Count 5 and On true before the second write replaces them. The later check then shows both an overwrite and a Day that survives the merge inside the running application. The method has to become an async Task for this, which xUnit runs just as well as a void test.

The failed import deserves a little more than the generic check. At present the test ends once the file holds NotSync, and the comment there notes that configuration still reported Fail a moment earlier. I wait for the configuration to catch up and then ask the service in a fresh scope. It should report NotSync, and IsSetup should be false. That covers the state a user is left in after the reset, where the existing lines cover only what is on disk. It rests on the service continuing to read configuration at that point, as the header comment describes.

For the local setup I check the four tenant keys and the Enable switch under both DataSync and MessageQueue. The fixture wrote these before any test started, so the reload has probably happened already and the loop should exit on its first comparison. The URL test gains the same check for CloudApi and DataStream. Their keys differ in casing, and I keep each as it is stored because the JSON lookup is case sensitive, even though configuration lookups are not.

The alternative I considered is calling Reload on the configuration root and asserting immediately. It would be quicker, but it would force the very step under test and would pass even if reloading on change were switched off. Polling keeps the tests honest about what a running process sees. The cost is only time: a healthy run waits for a few reloads, while a broken one spends about 10 seconds on the first key that disagrees and then stops there.

One thing still has to be checked when this runs: that the fixture's host does not layer another source, such as environment variables, over these sections. If it does, the new assertions will fail, and that would be a true finding about the host and not a flaw in the checks. The header comment also needs to change, since it calls SetStatusAndWait the one exception to reading from disk, and that stops being true.

@@ -1,9 +1,11 @@
 /*
  * Exercises the setup service and the JSON settings file against one shared SetUpProgram fixture,
  * which has already prepared the database and run the local setup before any test here starts.
- * Most tests check results by re-reading the settings file from disk. SetStatusAndWait is the
- * exception: it waits until the reloaded IConfiguration shows a new import status, because the
- * service reads that status from configuration. The fixture is shared by every test in the class,
+ * Written settings are checked in two places: in the settings file, which is re-read from disk,
+ * and in the running IConfiguration, which reloads that file shortly after a write.
+ * SetStatusAndWait and AssertReloaded wait for that reload. It matters because the service reads
+ * the import status from configuration, so a value that only reached the disk would have no
+ * effect on the running application. The fixture is shared by every test in the class,
  * so the import status, the Probe section and the URLs written here persist between tests, and
  * each test sets the state it depends on itself.
  */
@@ -47,15 +49,41 @@
 
         /// <summary>
         /// Polls at most 100 times at 100 ms, about 10 seconds, until the configuration reload
-        /// shows the status. On timeout it returns without error, so the following assertion is
-        /// what fails.
+        /// shows the expected value under the key. Returns the value the configuration holds at
+        /// the end, which differs from the expected one after a timeout.
+        /// </summary>
+        private async Task<string> WaitForSetting(string key, string expected)
+        {
+            var configuration = _program.Services.GetRequiredService<IConfiguration>();
+            for (int i = 0; i < 100 && configuration[key] != expected; i++)
+                await Task.Delay(100);
+            return configuration[key];
+        }
+
+        /// <summary>
+        /// Writes the import status and waits for the configuration reload to show it. On timeout
+        /// it returns without error, so the following assertion is what fails.
         /// </summary>
         private async Task SetStatusAndWait(string status)
         {
             AppSettingUpdater.UpdateDataStatus(new DataImportStatus { Status = status });
-            var configuration = _program.Services.GetRequiredService<IConfiguration>();
-            for (int i = 0; i < 100 && configuration["DataImportStatus:Status"] != status; i++)
-                await Task.Delay(100);
+            await WaitForSetting("DataImportStatus:Status", status);
+        }
+
+        /// <summary>
+        /// Checks that the running configuration comes to hold the same values as the settings
+        /// file for the given keys of one section. Both sides are compared as text; numbers and
+        /// booleans read the same from the file and from the configuration.
+        /// </summary>
+        private async Task AssertReloaded(string section, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                var written = (string)Settings()[section][key];
+                // A key missing from both sides would otherwise compare null with null and pass.
+                Assert.NotNull(written);
+                Assert.Equal(written, await WaitForSetting($"{section}:{key}", written));
+            }
         }
 
         [Fact]
@@ -91,6 +119,11 @@
                 new[] { "CompanyID", "LocationID", "CompanyTenantID", "LocationTenantID" }.Select(k => (Guid)tenant[k]));
             // Local setup leaves both data sync and the message queue disabled.
             Assert.False((bool)Settings()["DataSync"]["Enable"] || (bool)Settings()["MessageQueue"]["Enable"]);
+
+            // The running application must see the same identifiers and switches as the file.
+            await AssertReloaded("TenantIdentifier", "CompanyID", "LocationID", "CompanyTenantID", "LocationTenantID");
+            await AssertReloaded("DataSync", "Enable");
+            await AssertReloaded("MessageQueue", "Enable");
         }
 
         [Fact]
@@ -111,18 +144,29 @@
             // Configuration still reported Fail above, yet the file now holds NotSync, so the
             // failed status is reset when it is written to disk.
             Assert.Equal(DataImportStatus.NotSync, (string)Settings()["DataImportStatus"]["Status"]);
+            // Once the reset is reloaded, the service reports it too and still is not set up.
+            await AssertReloaded("DataImportStatus", "Status");
+            using (var scope = _program.CreateScope())
+            {
+                Assert.Equal(DataImportStatus.NotSync, Setup(scope).GetDataSyncStatus());
+                Assert.False(Setup(scope).IsSetup());
+            }
         }
 
         [Fact]
-        public void SettingHelper_WritesNullableNumbersAndEnumsAsValues()
+        public async Task SettingHelper_WritesNullableNumbersAndEnumsAsValues()
         {
             // The second write omits Day, so the merge overwrites Count and On but keeps Day. The
             // enum is stored as its number (Friday is 5), and the nullable values are stored as
             // plain values.
             SettingHelper.AddOrUpdateAppSetting(new { Probe = new { Count = (int?)5, On = (bool?)true, Day = DayOfWeek.Friday } });
+            // Waiting here makes the configuration hold the first values before they are replaced.
+            await AssertReloaded("Probe", "Count", "On", "Day");
             SettingHelper.AddOrUpdateAppSetting(new { Probe = new { Count = (int?)7, On = (bool?)false } });
             var probe = Settings()["Probe"];
             Assert.Equal((7, false, 5), ((int)probe["Count"], (bool)probe["On"], (int)probe["Day"]));
+            // The merged section, with the kept Day, reaches the running configuration as well.
+            await AssertReloaded("Probe", "Count", "On", "Day");
         }
 
         [Fact]
@@ -134,6 +178,9 @@
             Assert.Equal("http://localhost:5081", (string)Settings()["CloudApi"]["URL"]);
             // Cloud uses the key "URL" and the data stream uses "Url"; the two casings differ.
             Assert.Equal("http://localhost:5082", (string)Settings()["DataStream"]["Url"]);
+            // Both URLs reach the running configuration without a restart.
+            await AssertReloaded("CloudApi", "URL");
+            await AssertReloaded("DataStream", "Url");
             // An empty string and null are both refused.
             await Assert.ThrowsAsync<ModelInvalidException>(() => Setup(scope).SetCloudURL(""));
             await Assert.ThrowsAsync<ModelInvalidException>(() => Setup(scope).SetDataStreamURL(null));
